A new stat170018 query object starts with every date bound at "1999-1-1", so any range the caller does not touch still goes out as a single day in 1999. To filter on one range only, a caller has to blank the other bounds by hand and format its own dates as text. Callers should be able to start with all ranges open, and to give the signing, ready or finish range as real dates in one step, with either end left open. A range that starts after it ends should be refused. Existing callers must see no difference.

The class keeps its date bounds as strings even though they are registered as SqlDbType.DateTime, and each one starts as "1999-1-1". The object returned by Instance() therefore never means "no date filter". It means three ranges that each begin and end on the same day in 1999. A caller interested only in the signing date has to know this and blank four other properties, and forgetting one narrows the query with no sign that anything is wrong.

The code that runs the query already checks each bound for blank text, or for text containing "1900-01-01", before it assigns the bound as a parameter value. Blank is therefore already a special input, and it probably means the bound is passed as null. Whether the query itself reads a null as "unbounded" still has to be checked on the database side, but blank is clearly the value to use for an open end.

The obvious shortcut is to change the field defaults to empty strings. I reject it because Instance() would then hand existing callers different values, and a screen that relies on the 1999 start, however oddly, would suddenly run a much wider query. The open start has to be something the caller asks for, so I add a second factory, OpenInstance(), which builds the object through Instance() and then opens all three ranges. Instance() and the initial field values keep what they do now.

The second need is to set a range as a pair. The properties are plain reads and writes of one string, so nothing relates a start to its end, and each caller picks its own date format. I add SetSignRange, SetReadyRange and SetFinishRange, each taking two nullable DateTime values. Null is the natural way to say that an end is open, and it spares callers from knowing that blank text is the marker. Three named methods also fit this class better than one method with a range selector, because the ranges are fixed and a selector would need its own handling of bad values.

Take a caller who wants contracts signed from 1 March 2024 onwards. Today, setting only dtSignFrom to "2024-03-01" leaves dtSignTo at "1999-1-1", a range that ends long before it starts, and the ready and finish ranges also stay pinned to 1999. With the new members, OpenInstance() followed by SetSignRange(new DateTime(2024, 3, 1), null) gives dtSignFrom "2024-03-01", dtSignTo "", and blanks in the other four bounds. The same SetSignRange call on an object from Instance() changes the signing pair only, so ready and finish keep "1999-1-1".

The text is written as yyyy-MM-dd with the invariant culture. Without a fixed culture, a machine set to a different calendar could write another year for the same day, and the string still has to be converted to a date further on. That is the only reason for the System.Globalization import. The time of day is dropped on purpose: the existing default is a bare date, and the captions elsewhere in the class probably describe whole days. Someone who really needs a time can still assign the string property directly.

A reversed pair is refused with an ArgumentException. Such a range can match nothing, and an empty report looks like a true answer, so failing early is kinder. The comparison uses the Date part of both values, since only the day is stored. A start at 15:00 and an end at 09:00 on the same day is therefore accepted and gives the same text on both sides. For 5 March to 1 March the exception is thrown before either field is assigned, so the object keeps its previous pair. With one or both ends null there is nothing to compare and the call goes through.

One value deserves care. A start of 1 January 1900 becomes "1900-01-01", which the running code already treats the same way as blank. That matches what happens today when the string is assigned by hand, so I leave it alone. I also add no checks to the string properties: they accept any text now, and tightening them would break callers that pass their own formats.

Two comments need to follow the code. The file header says objects come only through Instance() and are filled through the string properties, which stops being the whole story. The note on the date fields says an unset bound carries the 1999 date, which will hold for Instance() but not for OpenInstance().

Tests should pin down that Instance() still returns "1999-1-1" in all six bounds and that OpenInstance() returns six blanks. They should also cover a closed range, a range open at each end, the same-day case with reversed times, and a reversed range that throws and leaves the earlier values in place. Running the formatting case under a culture with a non-Gregorian calendar would guard the invariant text.

@@ -3,13 +3,15 @@
  * six result columns. The inputs are a VarChar CustOpCodes and six DateTime bounds that form three
  * from/to ranges. The private constructor fills four structures side by side, all keyed by the
  * same name: a ParaProperty in _propertycollection, the name in _arraylist, a display caption in
- * _column_list and a CTableColumn in _list. Callers get an object only through Instance() and then
- * set the inputs through the string properties. Result columns get this metadata but no property
- * or backing field.
+ * _column_list and a CTableColumn in _list. Callers get an object through Instance(), or through
+ * OpenInstance() when no date range should apply yet, and then set the inputs through the string
+ * properties or a whole date range through the Set...Range methods. Result columns get this
+ * metadata but no property or backing field.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 
@@ -24,8 +26,9 @@
 	private string _CustOpCodes="";
 	/// <summary>
 	/// Date bounds are kept as text although they are registered with SqlDbType.DateTime. Each
-	/// starts as "1999-1-1", so a bound that is never set still carries that date rather than an
-	/// empty string.
+	/// starts as "1999-1-1", so on an object from Instance() a bound that is never set still
+	/// carries that date rather than an empty string. OpenInstance() blanks all six; an empty
+	/// string stands for an open end.
 	/// </summary>
 	private string _dtSignFrom="1999-1-1";
 	private string _dtSignTo="1999-1-1";
@@ -195,6 +198,19 @@
 	{
 		return new CPara_stat170018();
 	}
+
+	/// <summary>
+	/// Like Instance(), but all three date ranges start open instead of at "1999-1-1", so the
+	/// caller sets only the ranges it wants to filter on.
+	/// </summary>
+	public static CPara_stat170018 OpenInstance()
+	{
+		CPara_stat170018 para=Instance();
+		para.SetSignRange(null, null);
+		para.SetReadyRange(null, null);
+		para.SetFinishRange(null, null);
+		return para;
+	}
 	#endregion
 
 	#region 成员属性
@@ -238,6 +254,41 @@
 			set {_dttFinish=value;}
 		}
 
+		/// <summary>
+		/// The three range methods set both ends of one range. A null end is left open. A start
+		/// day after the end day throws ArgumentException and leaves the range as it was.
+		/// </summary>
+		public void SetSignRange(DateTime? v_from, DateTime? v_to)
+		{
+			CheckRange(v_from, v_to);
+			_dtSignFrom=BoundText(v_from);
+			_dtSignTo=BoundText(v_to);
+		}
+		public void SetReadyRange(DateTime? v_from, DateTime? v_to)
+		{
+			CheckRange(v_from, v_to);
+			_dtReadyFrom=BoundText(v_from);
+			_dtReadyTo=BoundText(v_to);
+		}
+		public void SetFinishRange(DateTime? v_from, DateTime? v_to)
+		{
+			CheckRange(v_from, v_to);
+			_dtfFinish=BoundText(v_from);
+			_dttFinish=BoundText(v_to);
+		}
+
+		// Only the day is stored, so only the day is compared.
+		private static void CheckRange(DateTime? v_from, DateTime? v_to)
+		{
+			if(v_from.HasValue && v_to.HasValue && v_from.Value.Date>v_to.Value.Date)
+			{throw new ArgumentException("The start of the date range is after its end.", "v_from");}
+		}
+		private static string BoundText(DateTime? v_bound)
+		{
+			if(!v_bound.HasValue){return "";}
+			return v_bound.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 	#endregion
 
 }
